When a send-lamp round runs several spins, the number screen before each spin simply appears with the new count. With a selection of 5 on spin index 2 it just shows 3, so a player who looked away cannot tell that the count has dropped. After the first spin, the screen should open on the previous spin's number and drop to the current one halfway through the display. The first spin should keep showing its number straight away, the total display time should stay the same, and the screen must never be left on the old number.

The number on this screen comes from one subtraction: the selected number, turned into an int, minus the index of the current spin. The result goes to Forest_ShowRotateNum in a single ShowNum call, and nothing about the display changes until the state hands over to State_Rotate. The value is right, but it arrives as a finished fact. The meaning of the screen is that a count is going down, and the present code never shows it going down.

Take a selection of 5 on spin index 2 with a display time of 2 seconds. Today ShowNum receives 3 and that is the whole display. What I want is ShowNum with 4 on entry, then 3 after about one second, with the remaining second spent on 3. For the same selection on index 0 there is no earlier spin to refer to, so ShowNum should get 5 at once and nothing further, exactly as now.

The previous number needs no memory of the last round. Since the count is the selection minus the index, the number before is always the current one plus one. I prefer deriving it to remembering what was last shown: a remembered value would go stale between rounds, and it would be absent if the state is first entered in the middle of a round. State_Init can lead into this state too, so such an entry is plausible, and the derived value still gives a sensible opening number there.

For the moment of the drop I considered a fixed delay, say half a second. That would ignore the display time, which the states that lead here set from ReceiveData before they switch. A short display could end before the delay passed, and a long one would drop almost at the start. Halfway scales with whatever duration arrives, and it gives both numbers equal time to be read.

Halfway can be found without storing the full duration. DuraTime already counts down as the time left, so if I count the elapsed time upward with the same deltaTime, the two meet at the midpoint. With 2 seconds and frames of half a second, the first frame gives 0.5 elapsed against 1.5 left, and the second gives 1 against 1, which is where the number changes. The comparison should be greater-or-equal, because real frame times will rarely land on the exact midpoint. The countdown itself is untouched, so the state lasts as long as before.

That comparison also behaves well at the short end. The countdown branch runs while DuraTime is at least zero, so a zero duration still gets one pass: DuraTime goes to zero or just below, the elapsed time is zero or just above, and the drop happens in that same frame. More generally, the frame that takes DuraTime below zero always satisfies the comparison, so any display that starts with a non-negative duration reaches the current number before the switch to State_Rotate.

Two cases escape that argument: a duration that is already negative on entry, and a change of state from elsewhere before the midpoint. Either would leave the old number behind, which is worse than no drop at all because the player would then read a wrong count. Exit is empty today and is the natural place to settle it. If the drop is still owed when the state is left, Exit shows the current number. Once the drop has happened, Exit has nothing to do, so ShowNum is not called a third time.

The state is a singleton held in a static field, so a pending drop could outlive the round that started it if Exit is ever bypassed, for instance by a scene being torn down. Enter therefore clears the pending mark before it works out the number. Only the branch that opens on the previous number sets the mark again, and it restarts the elapsed time when it does so. An entry that shows no count then cannot release a leftover number from an earlier one.

One thing still has to be checked, namely how ShowNum behaves when it is called twice during one display. It is probably a plain setter for the number, but if it starts an animation of its own, the second call would restart it, which may even suit the drop. The existing log line for the shown number keeps reporting the value the screen ends on. The comment giving 3 as the example needs a small rewording, since 3 is now where the display settles and no longer all that it shows.

A test should pin the sequence of numbers passed to ShowNum. Selection 5 on index 0 gives only 5; on index 2 it gives 4 and then 3, with the second call no earlier than the midpoint. A zero duration on index 2 should still end on 3, and so should leaving the state before halfway. It is also worth asserting that the state hands over after the same number of frames as before.

@@ -10,6 +10,18 @@
     {
 
         static State_ShowSendLightNum Instance;
+        /// <summary>
+        /// True while the previous spin's number is shown and the current one still has to follow
+        /// </summary>
+        bool bStepPending;
+        /// <summary>
+        /// Number of the current spin, shown once the step is due
+        /// </summary>
+        int iStepNum;
+        /// <summary>
+        /// Seconds the previous spin's number has been shown
+        /// </summary>
+        float fStepElapsed;
         /// <summary>
         /// 得到当前的游戏状态类(单例模式)
         /// </summary>
@@ -24,6 +36,8 @@
         public override void Enter(SystemControl entity_Type)
         {
             HNSingleton<Toolkit>.Instance.PrintEnterState(this);
+            // The instance outlives a round, so drop any step left over from an earlier one.
+            bStepPending = false;
             ShowRotateNumUI(entity_Type);
             Forest_GameUIController.Instance.ShowTime(0);
             
@@ -35,6 +49,7 @@
             if (DuraTime >= 0)
             {
                 DuraTime -= Time.deltaTime;
+                UpdateStep();
             }
             else {
                 State_Rotate.GetInstance().SetDuraTime(ReceiveData.Instance.RotationTime);
@@ -45,11 +60,43 @@
         }
         public override void Exit(SystemControl entity_Type)
         {
+            // Leaving early must not keep the previous spin's number on screen.
+            FinishStep();
 
         }
 
 
 
+
+        /// <summary>
+        /// Moves on to the current spin's number halfway through the display
+        /// </summary>
+        void UpdateStep()
+        {
+            if (!bStepPending)
+            {
+                return;
+            }
+            fStepElapsed += Time.deltaTime;
+            // DuraTime is the time left, so the two meet at the midpoint.
+            if (fStepElapsed >= DuraTime)
+            {
+                FinishStep();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current spin's number if it is still owed
+        /// </summary>
+        void FinishStep()
+        {
+            if (!bStepPending)
+            {
+                return;
+            }
+            bStepPending = false;
+            Forest_ShowRotateNum.Instance.ShowNum(iStepNum);
+        }
 
         public void ShowRotateNumUI(SystemControl entity_Type)
         {
@@ -70,11 +117,22 @@
                 HNLogger.Log("bySelectNum:" + shownum, "State_ShowSendLightNum", "ShowRotateNumUI");
                 int iSelectNum = HNSingleton<Toolkit>.Instance.ByteToInt(shownum);
                 // The shown count drops by one per spin, for example select number 5 on spin index
-                // 2 shows 3.
+                // 2 settles on 3.
                 int iShowNum = iSelectNum - CurruntResultIndex;
 
                 HNLogger.Log("显示数字:" + iShowNum, "State_ShowSendLightNum", "ShowRotateNumUI");
-                Forest_ShowRotateNum.Instance.ShowNum(iShowNum);
+                if (CurruntResultIndex > 0)
+                {
+                    // Open on the previous spin's number, the current one follows halfway.
+                    iStepNum = iShowNum;
+                    fStepElapsed = 0;
+                    bStepPending = true;
+                    Forest_ShowRotateNum.Instance.ShowNum(iShowNum + 1);
+                }
+                else
+                {
+                    Forest_ShowRotateNum.Instance.ShowNum(iShowNum);
+                }
             }
             else
             {
